The side menu remembers its selection only as a position. When the installer or event log entry appears or disappears on a refresh, every later entry moves and the highlight lands on a page the user never chose. The selection should stay on the same entry. If that entry is gone, it should fall back to the closest remaining entry before it, and the lost one should no longer be marked selected. The deselected entry should be followed too, or cleared when gone. The timer's follow-up work should run exactly when the selected installer entry is lost.

RefreshMenus rebuilds the menu list and then reassigns SelectedMenuIndex from its own old value, stepping back by one if that value no longer fits. The index is just a number, so the code assumes that position three in the old list and position three in the new one mean the same page. The list does not promise that: its own description says that AdminInstaller and EventLog come and go and that the later entries shift.

Take the full list: Wallet, AdminInstaller, EventLog, Settings, About, Account. The user has Settings open, so SelectedMenuIndex is 3. On the next refresh the installer entry drops out and five entries remain. Today the check asks whether 3 is at least 5, finds that it is not, and assigns 3 again. Position 3 is now About, so About is highlighted although nobody picked it. Following the entry instead gives 2, where Settings now stands.

The opposite direction fails as well. With the installer absent and Settings selected at 2, its return pushes Settings to 3, while the index stays at 2 and marks EventLog. The bounds check has nothing to say here, because a growing list never puts the old index out of range. The case it does handle, five entries shrinking to four with index 4 selected, gives 3 today and still gives 3 when the last entry itself survives at the end of the shorter list.

The cure is to treat the index as the address of an entry and translate it whenever the list is replaced. The cells make this cheap: they are cached per page type, so a rebuild hands back the same objects, and looking up the old cell in the new list gives its new position. I could match on PageType instead, but a cell's PageType may not stay the key it was created with, whereas the object itself does. Identity is the safer handle.

An alternative would be to keep every entry in the list at all times and only toggle its visibility, so that positions never move. That would change the number of entries and what callers find when they search the list for the installer page. The menu page does search Menus for that page type, so an entry that is always present could give it a different answer. I prefer to leave the contents of the list alone and repair the indexes.

The next question is what to select when the selected entry is itself gone. Today, with AdminInstaller selected at 1, removing it leaves the index at 1, and EventLog inherits the selection simply by sliding into the gap. I walk backwards through the previous list until I meet an entry that still exists. For the installer that is Wallet at 0, which also fits the "Active Wallet Tab" remark next to the timer's handling of this situation. If EventLog goes while the installer stays, the selection moves to the installer. If both go, it reaches Wallet.

Two values need care in that walk. An index of -1 means that nothing is selected, and it has to remain -1 rather than turn into the first entry. If no earlier entry survives at all, the result is 0, the same starting value the field has. On the very first refresh there is no previous list to translate from, so both indexes are left as they are and the first entry gets marked just as it does now.

The dropped cell also deserves attention. It lives on in the cache, and the selection marking probably only walks the entries of the current list, so a cell that leaves while selected would keep its IsSelected flag. It would then come back in a later rebuild already looking selected, until the index is announced again. Clearing the flag on every cell that is in the previous list but not in the rebuilt one removes that leftover.

DeselectedMenuIndex suffers from the same drift, and RefreshMenus does not touch it at all today. It gets a stricter rule than the selection: it follows its entry, and if the entry is gone it becomes -1, which already means that there is no deselected entry. Falling back to a neighbour would name a menu that was never deselected. Its change is announced only when the value really differs, so an ordinary refresh does not add a notification for it.

Order matters when these values are written. Assigning Menus notifies listeners at once, and a listener may read the selected index or even set one in response. If I translated the index after that assignment, the listener would see the new list paired with an old position, and a selection it made would be overwritten. So I move the two backing fields first, then assign Menus, then announce SelectedMenuIndex with whatever value it holds by then. That last announcement still happens on every refresh, as the present assignment does, so the marking is applied to the rebuilt list.

The timer callback carries a second form of the same assumption. It decides that the installer entry was lost when index 1 was selected and the entry count went down. If the installer is absent, index 1 can be EventLog, and losing that entry would start work meant for a lost installer role. If the installer disappears in the same refresh in which EventLog appears, the count stays at five as before and the loss goes unnoticed. I hold on to the selected cell across the refresh and ask two direct questions: was it the installer's cell, and is it missing from the list now. The async work behind the condition stays the same.

Callers keep the interface they have. The menu page assigns SelectedMenuIndex and DeselectedMenuIndex directly and calls RefreshMenus before comparing a wanted index with the selected one; all of that still compiles and means the same. One thing still has to be checked there: a position computed before a refresh and used after it can still be stale if that refresh shifts the list. This view model cannot translate a number held by someone else, so I leave that alone.

The approach rests on overrides of InitializeMenuList handing back cached cells. The method is virtual, and an override that built fresh cells each time would make every lookup miss, sending the selection to the first entry. I state the requirement in that method's description, since that is where somebody writing an override will look. The descriptions of the two indexes need adjusting too, because they describe a plain reassignment.

Tests should pin the shifts in both directions: Settings going from 3 to 2 when the installer leaves, and back to 3 when it returns. A selected installer that vanishes should leave Wallet selected and its own cell unmarked, -1 should survive a rebuild, and a deselected entry should be followed or reset to -1. For the timer, the useful cases are the installer lost while EventLog arrives, which must trigger the follow-up, and EventLog lost from position 1, which must not.

@@ -3,7 +3,8 @@
  * the avatar, name and organization shown above it. RefreshMenus is the central step. It runs at
  * construction, whenever the active user changes, and on each timer tick, pulling user data,
  * rebuilding Menus through InitializeMenuList and rescheduling the timer. Menu cells are cached
- * per page type, so rebuilding reuses the same cell objects and their cached pages.
+ * per page type, so rebuilding reuses the same cell objects and their cached pages. The selected
+ * and deselected indexes follow those cells, so they keep their entries when positions shift.
  * NotifyPropertyChanged spreads a SelectedMenuIndex change to the cells' IsSelected flags, and
  * spreads avatar changes to the dependent visibility flags.
  */
@@ -62,12 +63,13 @@
 
         private IList<BaseMenuCellViewModel> menus;
         /// <summary>
-        /// Starts at 0; RefreshMenus reassigns it after each rebuild, which marks the first entry
-        /// selected on the first successful refresh.
+        /// Starts at 0; RefreshMenus moves it along with its entry on each rebuild and announces
+        /// it again, which marks the first entry selected on the first successful refresh.
         /// </summary>
         private int selectedMenuIndex;
         /// <summary>
-        /// -1 means no deselected entry, and DeselectedMenu then returns null.
+        /// -1 means no deselected entry, and DeselectedMenu then returns null. A rebuild that
+        /// drops the deselected entry resets it to -1.
         /// </summary>
         private int deselectedMenuIndex = -1;
 
@@ -159,15 +161,9 @@
             this.UserAvatarText = string.IsNullOrEmpty(user.FullName?.First) ? string.Empty : user.FullName.First.First().ToString().ToUpper();
             this.OrganizationName = user.Company?.Name ?? string.Empty;
 
-            // Cells come from the cache, so their IsSelected flags carry over until
-            // SelectedMenuIndex is reassigned below.
-            this.Menus = this.InitializeMenuList();
-
-            // When the list shrank below the old selection, the prefix decrement steps the index
-            // back through the setter, and the setter keeps stepping down while the index is still
-            // out of range. Reassigning an in-range index re-applies the selection to the rebuilt
-            // list. Example: 5 entries shrink to 4 with index 4 selected, giving 3.
-            this.SelectedMenuIndex = this.SelectedMenuIndex >= this.Menus.Count ? --this.SelectedMenuIndex : this.SelectedMenuIndex;
+            // Entries may come or go here, so the indexes are carried over by entry rather than
+            // by position. Example: Settings selected at 3 moves to 2 when AdminInstaller leaves.
+            this.replaceMenus(this.InitializeMenuList());
             // Runs on every refresh, so the countdown restarts from the user's latest remaining
             // time.
             this.startUpdateTimer();
@@ -212,15 +208,15 @@
                                     if(null == this.updateMenuTimer)
                                         return;
 
-                                    // Captures the state before refreshing: whether index 1 was
-                                    // selected, which is the AdminInstaller entry whenever that
-                                    // entry is present, and how many entries there were.
-                                    var flag = this.SelectedMenuIndex == 1;
-                                    var c = this.Menus.Count;
+                                    // Holds the selected cell across the refresh, so that losing
+                                    // the AdminInstaller entry is recognised by the entry itself,
+                                    // whatever else joins or leaves the list in the same tick.
+                                    var selectedMenu = menuAt(this.Menus, this.SelectedMenuIndex);
+                                    var installerWasSelected = this.isInstallerMenu(selectedMenu);
                                     this.RefreshMenus();
 
                                     // Active Wallet Tab
-                                    if(flag && c > this.Menus.Count)// Lost Sensor / Role
+                                    if(installerWasSelected && !this.Menus.Contains(selectedMenu))// Lost Sensor / Role
                                         Xamarin.Forms.Device.InvokeOnMainThreadAsync(async() =>
                                             {
                                                 // Application.Current must be an App instance here;
@@ -238,6 +234,67 @@
             else this.updateMenuTimer.Change(time,
                                         time);
         } 
+
+        /// <summary>
+        /// Puts a rebuilt list in place and moves the selected and deselected indexes along with
+        /// the entries they point at. Without a previous list both indexes stay as they are.
+        /// </summary>
+        private void replaceMenus(IList<BaseMenuCellViewModel> rebuiltMenus)
+        {
+            var previousMenus = this.Menus;
+            var previousDeselectedIndex = this.DeselectedMenuIndex;
+
+            if(null != previousMenus)
+            {
+                // The fields are moved before Menus is announced: a listener handling the new list
+                // then reads indexes that belong to it, and an index it assigns is kept.
+                this.selectedMenuIndex = carrySelectedIndex(previousMenus, rebuiltMenus, this.SelectedMenuIndex);
+                this.deselectedMenuIndex = rebuiltMenus.IndexOf(menuAt(previousMenus, previousDeselectedIndex));
+
+                // The selection logic only reaches cells in the current list, so a cell that
+                // leaves it would stay marked in the cache.
+                foreach(var droppedMenu in previousMenus.Except(rebuiltMenus))
+                    droppedMenu.IsSelected = false;
+            }
+
+            this.Menus = rebuiltMenus;
+
+            // Announced on every rebuild, even when unchanged, to apply the selection to the cells.
+            this.NotifyPropertyChanged(nameof(this.SelectedMenuIndex));
+            if(previousDeselectedIndex != this.DeselectedMenuIndex)
+                this.NotifyPropertyChanged(nameof(this.DeselectedMenuIndex));
+        }
+
+        /// <summary>
+        /// Position of the selected entry in the rebuilt list. When that entry is gone, the closest
+        /// entry before it that still exists takes over, or the first one if there is none. An
+        /// index of -1 or less means no selection and is returned as it is.
+        /// </summary>
+        private static int carrySelectedIndex(IList<BaseMenuCellViewModel> previousMenus, IList<BaseMenuCellViewModel> rebuiltMenus, int selectedIndex)
+        {
+            if(selectedIndex <= -1)
+                return selectedIndex;
+
+            for(var idx = Math.Min(selectedIndex, previousMenus.Count - 1); idx > -1; idx --)
+            {
+                var rebuiltIndex = rebuiltMenus.IndexOf(previousMenus[idx]);
+                if(rebuiltIndex > -1)
+                    return rebuiltIndex;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The entry at index, or null when the index lies outside the list.
+        /// </summary>
+        private static BaseMenuCellViewModel menuAt(IList<BaseMenuCellViewModel> menuList, int index) => index > -1 && index < menuList.Count ? menuList[index] : null;
+
+        /// <summary>
+        /// Compares with the cached cell, because a cell's PageType can change after creation.
+        /// </summary>
+        private bool isInstallerMenu(BaseMenuCellViewModel menu) =>
+            this.iMenuItemCached.TryGetValue(typeof(AdminInstallerPage), out var installerMenu) && ReferenceEquals(installerMenu, menu);
 
         protected override void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -315,7 +372,9 @@
         /// <summary>
         /// Builds the list in a fixed order: Wallet, then AdminInstaller and EventLog when their
         /// conditions hold, then Settings, About and Account last. Because AdminInstaller and
-        /// EventLog come and go, the indexes of later entries shift between rebuilds. Every entry's
+        /// EventLog come and go, the indexes of later entries shift between rebuilds. The selection
+        /// is carried over by cell object, so an override must also take its cells from
+        /// menuItemCached instead of creating new ones each time. Every entry's
         /// AlwaysCreateNewPage returns false, so CreateNewPage never replaces their pages.
         /// </summary>
         protected virtual IList<BaseMenuCellViewModel> InitializeMenuList()
@@ -502,7 +561,8 @@
         }
 
         /// <summary>
-        /// Only stores and notifies; no selection logic in this class reacts to it.
+        /// Setting it only stores and notifies; no selection logic in this class reacts to it. A
+        /// menu rebuild moves it along with its entry.
         /// </summary>
         public int DeselectedMenuIndex
         {
